The combat feedback asset accepts any number for its timings and scales. A negative cooldown, a death time scale above 1 or an after-image with no decay time is stored without a word. The death timings also depend on each other, yet nothing tells a designer when the zoom, fade or slow-motion recovery runs longer than the finish delay. A freshly added shock wave entry has zero duration and looks valid.

Make the inspector point out such values where they are tuned, naming the effect or size at fault. Only report: stored values, defaults and what game code reads must stay the same.

The asset is a list of serialized auto-properties whose initializers act as defaults. ParticleThrottleInterval, ShakeCooldown, WeaponMinFreezeTime, the death durations, DecayDuration and HapticScale are all plain floats carrying nothing but SerializeField. The inspector therefore takes whatever is typed. A ShakeCooldown of -0.2 or a DeathFreezeTimeScale of 5 is saved as readily as 0.2 or 0.05, and the designer learns of it only by noticing that the game feels wrong.

There are two kinds of mistake here, and they need different treatment. The first concerns one number on its own: a duration below zero, a time scale outside 0 to 1. The second concerns numbers that are each reasonable but do not fit together. The death sequence is the clear case, since it has a zoom, a fade, a freeze followed by a recovery, and a separate DeathFinishDelay that ends the sequence.

With the present defaults the death numbers agree. The zoom takes 1.2, the fade 1.5, and the freeze of 0.3 followed by a recovery of 1.0 makes 1.3, so a finish delay of 1.5 covers all three. That agreement is accidental as far as the asset is concerned. If someone raises DeathFadeDuration to 2, the sequence finishes half a unit before the fade does, and nothing in the asset says so.

For single values I use ValidateInput from the Odin namespace the file already imports. It marks the field itself, which is where the designer is looking, and it leaves the number alone. Three small predicates are enough: not negative, strictly positive, and between 0 and 1. DeathFreezeTimeScale gets the last one, DecayDuration the strictly positive one, and the remaining checked floats only have to be zero or more.

I consider Unity's own Range and a minimum attribute, and reject both. A slider needs an upper bound, and I have no honest upper bound for a cooldown or a fade. A minimum attribute may correct the value as soon as the inspector handles it, which would quietly rewrite an asset somebody tuned. Clamping in the getters is worse still, because the inspector would show one number while the game uses another.

Zero stays legal for most fields on purpose. A zero ShakeCooldown or ParticleThrottleInterval is a natural way to ask for no limit, and a zero HapticScale a natural way to ask for no haptics. DecayDuration is different, because an after-image that decays over no time can hardly be seen. DeathZoomDistance I leave unchecked: a negative distance could mean zooming the other way, and I have no ground to call that wrong.

The death relation spans several fields, so hanging it on one value's check risks it not refreshing when a neighbour changes. I put a conditional InfoBox on DeathFinishDelay instead, with both its visibility and its text computed from the current values. With the fade at 2 and the delay at 1.5, today's inspector shows nothing; afterwards the box reads "Fade lasts 2, longer than DeathFinishDelay (1.5)." Each effect that overruns gets its own line, so two mistakes show up together.

I also show the shortest delay that would cover everything, as a read-only figure after the recovery duration. With the defaults it is 1.5, and with the longer fade it is 2. That spares the designer from adding freeze and recovery by hand. It is a computed property with no backing field, so nothing new lands in the asset.

The comparison needs a little slack. Freeze and recovery are summed as floats, and 0.3 plus 1.0 can land a rounding step away from a typed 1.3. Without tolerance, a delay of exactly 1.3 could raise a baffling warning that 1.3 is longer than 1.3. A margin of 0.001 is far below anything a player perceives and removes that case.

One assumption deserves care: I compare all the death durations as if they ran on the same clock. Some of them probably run on unscaled time while the freeze is active, and that still has to be checked against the code that plays the sequence. It is the reason this finding is a warning and not an error. The single-value failures keep the attribute's default error severity, because a negative duration has no sensible reading.

Shock waves have a quieter trap. ShockWaveInfo is a struct whose properties have no initializers, so a new dictionary entry begins with a Duration of 0. Such an entry looks configured and lasts no time at all. The box above ShockWaveConfig names the size and says "Duration is 0. Must be greater than zero." It also names any Radius, Size or Magnification outside 0 to 1, since Range only limits the slider and not values that arrive another way. An empty dictionary stays silent, because defining no shock waves is a valid choice.

The predicates and report members are private, yet they cannot sit behind an editor-only compile condition. The attributes refer to them through nameof, and those names have to resolve in every build. The cost in a player is a few unused methods. In the editor the reports are rebuilt as the inspector draws, which means a couple of short lists, and that is fine for one asset.

Nothing changes for code that reads the asset. Property names, types and initializers stay as they are, so the backing fields keep their names and saved values load as before. CameraManager still gets the same DeathZoomDistance and DeathZoomDuration. ParticleLimiter reads DefaultParticleThrottleInterval, and that constant keeps its value. An existing asset that already holds an odd number keeps it and merely shows a message.

A test should pin down that a fresh instance produces no messages at all, because defaults that warn would teach people to ignore the box. Next come the boundaries: 0 and 1 accepted for the time scale, 0 accepted for a cooldown but refused for the decay, and NaN refused everywhere, which holds because every comparison with it is false. For the death sequence, a delay equal to the longest effect must stay quiet and one clearly shorter must name that effect. Finally, a default shock wave entry must be reported under its own size.

@@ -6,7 +6,10 @@
  * (parry, counter, accurate charge, heal) attach a particle prefab that
  * ConfigPrefabAddressableCache.Load resolves from a fixed address, while the projectile-destroy
  * and charge getters return the serialized feedback unchanged. ShockWaveInfo groups the shock wave
- * parameters stored per SizeType.
+ * parameters stored per SizeType. Timings and scales carry Odin inspector checks: a value outside
+ * its range is marked on its field, and warning boxes name death effects that outlast
+ * DeathFinishDelay and shock wave entries with unusable values. The checks only report; they never
+ * change a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
         private const string CounterParticleAddress = "Assets/Assets/_Prefabs/Particles/HitEffect/CounterParticle.prefab";
         private const string AccurateChargeParticleAddress = "Assets/Assets/_Prefabs/Particles/Weapon/Common/AccCharge.prefab";
         private const string HealParticleAddress = "Assets/Assets/_Prefabs/Particles/HitEffect/DamageType/Material/Heal/Heal.prefab";
+        /// <summary>
+        /// Inspector messages for a single value that is outside the range its field accepts.
+        /// </summary>
+        private const string NotNegativeMessage = "Must be zero or greater.";
+        private const string PositiveMessage = "Must be greater than zero.";
+        private const string UnitRangeMessage = "Must be between 0 and 1.";
+        /// <summary>
+        /// Slack when death effects are compared with DeathFinishDelay, so that a float sum such as
+        /// 0.3 + 1.0 does not warn over a rounding step.
+        /// </summary>
+        private const float DeathOverrunTolerance = 0.001f;
+
         #region 屏幕震动配置
         
         /// <summary>
@@ -54,7 +69,7 @@
         /// <summary>
         /// 粒子冷却时间
         /// </summary>
-        [field: SerializeField] public float ParticleThrottleInterval { get; private set; } = DefaultParticleThrottleInterval;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float ParticleThrottleInterval { get; private set; } = DefaultParticleThrottleInterval;
 
 
         #endregion
@@ -64,7 +79,7 @@
         /// <summary>
         /// 最短震动冷却时间（秒）
         /// </summary>
-        [field: SerializeField] public float ShakeCooldown { get; private set; } = 0.2f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float ShakeCooldown { get; private set; } = 0.2f;
         
         #endregion
         
@@ -72,7 +87,7 @@
         /// <summary>
         /// 武器触发最小冰冻时间
         /// </summary>
-        [field: SerializeField] public float WeaponMinFreezeTime { get; private set; } = 0.05f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float WeaponMinFreezeTime { get; private set; } = 0.05f;
         /// <summary>
         /// One shake preset per kind of event, so hit, charge, accurate charge and break can each
         /// be tuned separately.
@@ -126,6 +141,7 @@
         /// Starts empty rather than null, so a new asset defines no shock wave for any SizeType
         /// until entries are added.
         /// </summary>
+        [field: InfoBox("$" + nameof(ShockWaveReport), InfoMessageType.Warning, nameof(HasShockWaveProblem))]
         [field: SerializeField] public Dictionary<SizeType, ShockWaveInfo> ShockWaveConfig { get; private set; } = new Dictionary<SizeType, ShockWaveInfo>();
 
         /// <summary>
@@ -133,17 +149,29 @@
         /// delay.
         /// </summary>
         [field: SerializeField] public float DeathZoomDistance { get; private set; } = 30;
-        [field: SerializeField] public float DeathZoomDuration { get; private set; } = 1.2f;
-        [field: SerializeField] public float DeathFadeDuration { get; private set; } = 1.5f;
-
-        [field: SerializeField] public float DeathFinishDelay { get; private set; } = 1.5f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float DeathZoomDuration { get; private set; } = 1.2f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float DeathFadeDuration { get; private set; } = 1.5f;
+
+        /// <summary>
+        /// Meant to cover the zoom, the fade, and the freeze with its recovery; the inspector warns
+        /// here when one of them runs longer.
+        /// </summary>
+        [field: InfoBox("$" + nameof(DeathOverrunReport), InfoMessageType.Warning, nameof(HasDeathOverrun))]
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float DeathFinishDelay { get; private set; } = 1.5f;
 
         /// <summary>
         /// Defaults slow time to a scale of 0.05 for 0.3, then recover over 1.0.
         /// </summary>
-        [field: SerializeField] public float DeathFreezeTimeScale { get; private set; } = 0.05f;
-        [field: SerializeField] public float DeathFreezeDuration { get; private set; } = 0.3f;
-        [field: SerializeField] public float DeathTimeRecoverDuration { get; private set; } = 1.0f;
+        [field: SerializeField, ValidateInput(nameof(IsInUnitRange), UnitRangeMessage)] public float DeathFreezeTimeScale { get; private set; } = 0.05f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float DeathFreezeDuration { get; private set; } = 0.3f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float DeathTimeRecoverDuration { get; private set; } = 1.0f;
+
+        /// <summary>
+        /// The shortest DeathFinishDelay that lets every death effect complete. Computed for the
+        /// inspector only and never stored.
+        /// </summary>
+        [ShowInInspector]
+        private float DeathFinishDelayNeeded => Mathf.Max(DeathZoomDuration, DeathFadeDuration, DeathFreezeTotal);
         
 
         #region 残影
@@ -151,7 +179,7 @@
         /// After-image settings: each image decays over 0.7 by default and is placed at the OffSet
         /// displacement.
         /// </summary>
-        [field: SerializeField] public float DecayDuration { get; private set; } = 0.7f;
+        [field: SerializeField, ValidateInput(nameof(IsPositive), PositiveMessage)] public float DecayDuration { get; private set; } = 0.7f;
 
         [field: SerializeField] public Vector3 OffSet { get; private set; } = new Vector3(-0.1f, 0.01f, 0.1f);
         /// <summary>
@@ -164,7 +192,77 @@
         /// <summary>
         /// Haptic feedback scaling, 0.5 by default.
         /// </summary>
-        [field: SerializeField] public float HapticScale { get; private set; } = 0.5f;
+        [field: SerializeField, ValidateInput(nameof(IsNotNegative), NotNegativeMessage)] public float HapticScale { get; private set; } = 0.5f;
+
+        #region 数值校验
+        /// <summary>
+        /// Read by the inspector attributes above. Every comparison is false for NaN, so NaN is
+        /// reported as well.
+        /// </summary>
+        private static bool IsNotNegative(float value) => value >= 0f;
+        private static bool IsPositive(float value) => value > 0f;
+        private static bool IsInUnitRange(float value) => value >= 0f && value <= 1f;
+
+        /// <summary>
+        /// The recovery starts after the freeze, so the two durations add up.
+        /// </summary>
+        private float DeathFreezeTotal => DeathFreezeDuration + DeathTimeRecoverDuration;
+
+        private bool HasDeathOverrun => GetDeathOverruns().Count > 0;
+        private string DeathOverrunReport => string.Join("\n", GetDeathOverruns());
+        private bool HasShockWaveProblem => GetShockWaveProblems().Count > 0;
+        private string ShockWaveReport => string.Join("\n", GetShockWaveProblems());
+
+        private List<string> GetDeathOverruns()
+        {
+            List<string> overruns = new List<string>();
+            AddDeathOverrun(overruns, "Zoom", DeathZoomDuration);
+            AddDeathOverrun(overruns, "Fade", DeathFadeDuration);
+            AddDeathOverrun(overruns, "Freeze with recovery", DeathFreezeTotal);
+            return overruns;
+        }
+
+        private void AddDeathOverrun(List<string> overruns, string effect, float duration)
+        {
+            if (duration > DeathFinishDelay + DeathOverrunTolerance)
+            {
+                overruns.Add($"{effect} lasts {duration}, longer than DeathFinishDelay ({DeathFinishDelay}).");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the sizes that have an entry; a size without one is a valid choice.
+        /// </summary>
+        private List<string> GetShockWaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ShockWaveConfig == null)
+            {
+                return problems;
+            }
+
+            foreach (KeyValuePair<SizeType, ShockWaveInfo> entry in ShockWaveConfig)
+            {
+                ShockWaveInfo info = entry.Value;
+                if (!IsPositive(info.Duration))
+                {
+                    problems.Add($"{entry.Key}: Duration is {info.Duration}. {PositiveMessage}");
+                }
+                AddOutOfUnitRange(problems, entry.Key, nameof(info.Radius), info.Radius);
+                AddOutOfUnitRange(problems, entry.Key, nameof(info.Size), info.Size);
+                AddOutOfUnitRange(problems, entry.Key, nameof(info.Magnification), info.Magnification);
+            }
+            return problems;
+        }
+
+        private static void AddOutOfUnitRange(List<string> problems, SizeType size, string valueName, float value)
+        {
+            if (!IsInUnitRange(value))
+            {
+                problems.Add($"{size}: {valueName} is {value}. {UnitRangeMessage}");
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Serializable so that Unity can store the per-size entries of ShockWaveConfig.
@@ -180,7 +278,8 @@
         [field: SerializeField,Range(0f,1f)]public float Size { get; private set; }
         [field: SerializeField,Range(0f,1f)]public float Magnification { get; private set; }
         /// <summary>
-        /// Duration has no Range limit, unlike the three normalized fields above.
+        /// Duration has no Range limit, unlike the three normalized fields above. It is 0 in a new
+        /// entry; zero or less is named in the warning box above ShockWaveConfig.
         /// </summary>
         [field: SerializeField]public float Duration { get; private set; }
         [field: SerializeField]public Ease Ease { get; private set; }
